Restarting a round, or closing the game-over dialog, resets the score, the coin balance, the columns and the diodes, but every coin already on the board stays there. A shot coin or a coin sent back along a return lane can still land in a slot or a full return lane after the short restart grace period. It then adds score or releases coins in the round that has just begun. A new round should start with a clean board: no leftover coins, one waiting coin, and no extra coin arriving late. Closing the dialog should get the same grace period as pressing restart.

Today `Reset` touches only the panels and the board fixtures. It calls `_scorePanel.Reset()`, `ResetCoinTime()`, resets every coin column, both return columns and every diode, re-enables the force button and clears the finishing state. Its own summary says that coins already on the board are left as they are. The only thing that keeps those leftover coins from polluting the next round is `_restartTime`, and it only helps in some cases. Scoring slot hits are ignored for 1200 ms after it is stamped. The return-lane branch of `SlotSensorBehaviour_SlotHit` has no such check, so a leftover coin that completes a full return lane right after a restart still adds 4 and calls `ReleaseCoins()` on that side's return column. Any coin still bouncing after 1200 ms scores as though it belonged to the new round.

Here is a concrete case under the present lines. I fire a coin, so `_nextNewTimer` is 0.5, and I press restart while it is still falling. The score and balance are reset, but the fired coin is still on the board. If it drops into a full left return, the new round opens with 4 points and coins released from the left return column. The pending `_nextNewTimer` also keeps running and spawns a waiting coin half a second later. That part is harmless, but it shows that restart does not really own the board.

The game-over path has the same hole and one more. When the balance runs out, `_force_UseTheForce` sets `_nextNewTimer = 0.5f` and `_isFinishing = true`. `Update` returns early while finishing, so the timer is never counted down during the 3 s wait. Once game over is shown, the timer runs out half a second after the dialog opens. By the time `_gameOver_GameOverClosed` calls `Reset`, the next coin has already appeared, half a second after the dialog opened. Any coin of the old round that is still on the board can score at once, because the close handler never stamps `_restartTime`. The comment in the slot handler says the restart delta exists for "tapping ok in dialog", but the dialog path never sets it.

The fix I want is for this class to know which coins it has put on the board, so `Reset` can take them off. The class creates coins in exactly three places. `NewCoin` makes the waiting coin, and the two return-lane branches instantiate a coin at x = ±2.4. I route all three through one spawning helper. It instantiates the prefab and records the result in a list of `GameObject`s. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

I considered searching the scene for every `CoinBehaviour` on reset, which would be shorter. I reject it because the coin columns probably hold or create their own coin objects, and `ResetAllCoinColumns` is responsible for them. Destroying whatever carries a coin component could tear down column contents that the columns then expect to find. Tracking only what this class spawns keeps ownership clear. The columns reset their own coins and this class clears its own. Coins released from the columns stay outside the list, which is why the 1200 ms guard still has a job.

Coins leave the board on their own, probably destroyed by the sensors, so the list collects dead entries. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. The helper therefore prunes with `RemoveAll(coin => coin == null)` before every spawn, which keeps the list as small as the number of coins actually on the board. The lambda is typed on `GameObject`, so it uses Unity's operator and not a plain reference check. That matters here.

The clearing step walks the list and deactivates each live coin before calling `Destroy`. `Destroy` is deferred to the end of the frame. Deactivating first means a coin being removed cannot still touch a sensor in the meantime. After that the list is emptied, `_currentCoin` is dropped, `_nextNewTimer` is set to 0 so no delayed spawn follows, and `NewCoin()` places a fresh waiting coin. Cancelling the timer is essential. Without it, a restart during the half-second gap would leave two waiting coins, the new one from the reset and the late one from `Update`.

With the new lines the first example plays out differently. The falling coin is deactivated and destroyed in the same handler that resets the score, so it never reaches the return lane. The score stays at whatever `_scorePanel.Reset()` leaves, and a waiting coin sits at (2.225, board y + 1.977) immediately instead of 0.5 s later. In the game-over example, closing the dialog stamps `_restartTime`, clears the old round's coins and spawns the waiting coin at once. The leftover `_nextNewTimer` already ran out while the dialog was open, and the coin it spawned is taken off with the rest, so no second coin turns up.

If restart is pressed while a coin is waiting but not fired, the waiting coin is destroyed and a new one appears at the same spot. The player sees no difference, and it keeps the clearing logic free of a special case for "is the current coin already fired", which this class cannot tell directly anyway. If time ran out through `_timeCoinsPanel_TimeFinished`, the unfired waiting coin is replaced in the same way.

`Reset` is reached from two handlers. `ButtonPanel_RestartClicked` already stamps `_restartTime` first. I make `_gameOver_GameOverClosed` do the same before calling `Reset`, so both ways into a new round behave alike. Its banner hiding after `Reset` stays as it is. I keep the stamping in the handlers rather than moving it into `Reset`, which keeps `Reset` a pure state reset, in line with how the restart handler is written today.

The 1200 ms guard stays. Coins released from the columns may still be falling when a round restarts, and they are not ours to destroy. I reword the comments on `_restartTime` and in the restart handler so they describe that remaining purpose and mention that the dialog close stamps the time too. The summary on `Reset` currently says board coins are left alone. After this change that is false, so it has to say what is cleared and that a fresh waiting coin is placed. The file header says restart and dialog close call `Reset`. That is still true, but it gains a short note that this now clears the coins the class placed.

Nothing public changes. The fields, event hookups and `ISoundPlayer` methods keep their names and signatures. The only caller I know of adds the component through `AddComponent<GameBehaviour>()`, and that keeps working. The list is initialised at declaration, so it exists before `Start` calls `NewCoin()` for the first time. The return-lane branches keep their positions exactly. Their unused `ob` locals disappear because the helper's return value is not needed there.

A test should pin down several things. A restart during the 0.5 s gap leaves exactly one waiting coin, and none appears afterwards. A coin spawned through a return lane before a restart no longer exists after it, and a full return lane cannot add 4 to the fresh score. Closing the game-over dialog stamps the restart time, so a scoring slot hit within 1200 ms is ignored. After several coins leave the board naturally, the list holds only live coins once the next spawn has run.

@@ -4,10 +4,11 @@
  * shoots the waiting coin, takes one coin off the balance and schedules a new coin 0.5 s later.
  * Slot hits either release coins from the fourteen columns and add score, or send a coin back
  * along a return lane. When the balance or the time runs out, _isFinishing waits 3 s and then
- * shows game over; restart or closing the dialog calls Reset. Bonus mode adds slot diodes that
- * award extra coins and score.
+ * shows game over; restart or closing the dialog calls Reset, which also clears the coins this
+ * class placed on the board. Bonus mode adds slot diodes that award extra coins and score.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -48,6 +49,12 @@
 
     private float _nextNewTimer;
     private CoinBehaviour _currentCoin;
+    /// <summary>
+    /// Every coin this class puts on the board: the waiting coin and the coins sent back along the
+    /// return lanes. Coins that have already left the board compare equal to null and are pruned
+    /// whenever a new coin is spawned. Coins released from the coin columns are not kept here.
+    /// </summary>
+    private readonly List<GameObject> _boardCoins = new List<GameObject>();
     private ForceBehaviour _force;
     private BottomSensorBehaviour _bottomSensor;
     private CoinColumnBehaviour[] _coinColumns;
@@ -62,7 +69,8 @@
     private bool _isFinishing;
     private float _currentFinishingTime;
     /// <summary>
-    /// This marks the time of the last restart; slot hits within 1200 ms of it are ignored.
+    /// This marks the time of the last restart or game-over close; scoring slot hits within
+    /// 1200 ms of it are ignored, so coins still falling from the columns don't count.
     /// </summary>
     private DateTime _restartTime;
 
@@ -357,10 +365,10 @@
         else {
             // Return lanes respawn a coin at x = ±2.4, just below the top of the board.
             if (e.IsLeftReturn) {
-                var ob = Instantiate(CoinPrefab, new Vector2(-2.4f, CoinGameBack.transform.position.y - 0.52f), Quaternion.identity);
+                SpawnCoin(new Vector2(-2.4f, CoinGameBack.transform.position.y - 0.52f));
             }
             else if (e.IsRightReturn) {
-                var ob = Instantiate(CoinPrefab, new Vector2(2.4f, CoinGameBack.transform.position.y - 0.52f), Quaternion.identity);
+                SpawnCoin(new Vector2(2.4f, CoinGameBack.transform.position.y - 0.52f));
             }
             // A full return lane pays 4 and starts emptying that side's return column.
             if(e.IsLeftReturnFull) {
@@ -433,8 +441,39 @@
 
     private void NewCoin() {
         // The waiting coin always spawns at the same point, relative to the board.
-        var ob = Instantiate(CoinPrefab, new Vector2(2.225f, CoinGameBack.transform.position.y + 1.977f), Quaternion.identity);
+        var ob = SpawnCoin(new Vector2(2.225f, CoinGameBack.transform.position.y + 1.977f));
         _currentCoin = ob.GetComponent<CoinBehaviour>();
+    }
+
+    /// <summary>
+    /// Places a coin on the board and remembers it, so a new round can take it off again. Coins
+    /// that have left the board since the last spawn are dropped from the list first.
+    /// </summary>
+    private GameObject SpawnCoin(Vector2 position) {
+        _boardCoins.RemoveAll(coin => coin == null);
+        var ob = Instantiate(CoinPrefab, position, Quaternion.identity);
+        _boardCoins.Add(ob);
+        return ob;
+    }
+
+    /// <summary>
+    /// Takes every coin this class placed off the board, cancels a pending spawn and places a
+    /// fresh waiting coin. Coins are deactivated before Destroy so they can't hit a sensor before
+    /// the end of the frame.
+    /// </summary>
+    private void ClearBoard() {
+        foreach (var coin in _boardCoins) {
+            if (coin != null) {
+                coin.SetActive(false);
+                Destroy(coin);
+            }
+        }
+        _boardCoins.Clear();
+        _currentCoin = null;
+
+        // Without this, a coin scheduled by the last shot would join the fresh one.
+        _nextNewTimer = 0;
+        NewCoin();
     }
     
     private void Update() {
@@ -473,20 +512,23 @@
 
     private void _gameOver_GameOverClosed(object sender, EventArgs e)
     {
+        // Closing the dialog starts a new round, so it is stamped just like a restart.
+        _restartTime = DateTime.Now;
         Reset();
         if (_adBehaviour != null) {
             _adBehaviour.HideBanner();
         }
     }
     private void ButtonPanel_RestartClicked(object sender, EventArgs e) {
-        // The restart time is stamped before resetting so that coins already on the board don't
-        // score during the next 1200 ms.
+        // The restart time is stamped before resetting so that coins still falling from the
+        // columns don't score during the next 1200 ms.
         _restartTime = DateTime.Now;
         Reset();
     }
     /// <summary>
-    /// The score, coin count, finishing state, all columns and diodes are reset. Coins already on
-    /// the board are left as they are.
+    /// The score, coin count, finishing state, all columns and diodes are reset. The waiting coin
+    /// and the returned coins are taken off the board, any pending spawn is cancelled and a fresh
+    /// waiting coin is placed.
     /// </summary>
     private void Reset() {
         _scorePanel.Reset();
@@ -500,6 +542,7 @@
         _force.SetDisabled(false);
         _isFinishing = false;
         _currentFinishingTime = 0;
+        ClearBoard();
     }
     private void ResetAllCoinColumns() {
         foreach (var coinColumn in _coinColumns) {
